The external-arm tests check only the happy path of each behaviour, and loosely. The command test says a command is acknowledged once but only checks that it was acknowledged at all. The failure test sees one restart but not that a failure gives exactly one, that repeated failures each restart the arm, or that the restart delay is respected. The back-off check pins only the second step and the cap, not the doubling between them. The publisher is tested with two sequential sends only, and the log test never confirms a foreign arm's event stays unshipped. The suite should pin all of these down.

These tests drive the external-arm pieces against one shared ork. Each test checks the first visible sign of the behaviour and stops there. That leaves room for defects that the comments say are ruled out. I want each behaviour pinned more tightly and a few nearby cases covered. No existing assertion gets weaker.

Take the hosted-arm command test first. Its summary says the arm carries out a command "and acknowledges it once". It waits until the ork's acknowledgements for host-arm contain the command id, and then asserts two starts. A host that acknowledged every command twice would still pass. Say acknowledgements arrive as [id, id]: `Any` is true, Starts is 2, and the test is green. I want the acknowledgements read again after `StopAsync`, because by then any late duplicate has had time to land. The count of entries equal to the command id must then be exactly 1. With [id, id] that count is 2, and the test fails as it should.

One command shows little about the command loop staying alive after it restarts the arm. I add a test that sends two Restart commands to host-arm, one after another. Each command goes out only once the previous one has been acknowledged, so the start count can be pinned at each step: 2 after the first acknowledgement and 3 after the second. After the host stops, each of the two ids must appear exactly once among the acknowledgements. The two ids must also differ. Otherwise a stand-in that kept handing back the same id would make the per-id counts meaningless.

The failure test builds an `ExternalArmHost<CountingArm>` by hand with a 100 ms restart delay, calls `Fail`, and waits for Starts to reach 2. Nothing stops a host that restarts in a loop, or one that answers a single failure with two restarts. `Until` returns as soon as the count equals 2 and never looks again. I keep that wait and then sleep 300 ms, which is three restart delays, and assert the count is still 2. A host that restarted on every tick would have reached at least 3 by then.

Two new failure tests follow. The first fails the arm twice. The second `Fail` is raised only after the first restart is seen, so it hits the restarted arm and not one the host is already replacing. The counts must go 1, 2, 3. That covers a host that unsubscribes from `UnhandledException` on the first failure and never hears from the new instance again. The second test gives the restart delay some weight. It builds the host with a one-second delay and starts a `Stopwatch` just before `Fail`. 300 ms later the count must still be 1. Once the count reaches 2, the elapsed time must be at least the delay minus 100 ms. The allowance is there because timers on some platforms fire a little early. For that I need `System.Diagnostics`, which the file does not import yet, so the import goes in next to the existing usings. I keep the same `Until` limit of 5 that the existing failure test passes. The real delay is now a second, and the smaller default might be too tight.

I chose timing assertions with generous margins over any deeper hook into the host. The file builds `ExternalArmHost` only through its public constructor and lifecycle methods, and the only state it reads from the arm is `Starts`, `IsStarted` and `Config`. Inventing a probe on the arm would mean defining something that lives elsewhere. A 300 ms window inside a one-second delay, plus a lower bound with 100 ms of slack, is stable enough and still fails for a host that ignores the delay.

The back-off part of the silence test builds the delay sequence from `FirstRetryDelay` by calling `NextRetryDelay` until it reaches `MaxRetryDelay`. It then asserts only that the second delay is four seconds and that the cap maps to the cap. The summary says the delay "doubles up to its cap", yet the steps between are never checked. Suppose the first delay is 2 s, which doubling to the asserted 4 s suggests, and `NextRetryDelay` added 2 s each time. The sequence would be 2, 4, 6, 8 and so on up to the cap. The present assertions pass on that. With the new check, every entry after the first must equal `Math.Min(previous.Ticks * 2, MaxRetryDelay.Ticks)` in ticks. In that example the third entry is 6 s where 8 s is expected, so the test fails. I also check that the last entry is exactly the cap, so an overshooting final step is caught.

The same loop would hang forever if `NextRetryDelay` ever stopped growing below the cap, so I bound it at 64 entries. If the bound is hit, the per-step assertion then names the offending step instead of stalling the run. I use ticks and `Math.Min` rather than multiplying the `TimeSpan` itself, so the expected value is exact and clearly capped.

The publisher test sends two messages one after the other. I add a burst test: twenty messages with fresh GUIDs, all sent at once through `Task.WhenAll`. Even-indexed messages carry a routing key of their own (`route-0`, `route-2`, …) and odd-indexed ones carry none. After the host stops, each id must appear exactly once in what the ork received for publisher-arm. An even one must carry its own key, and an odd one must have `routingKey` missing or null. Message 4 must therefore arrive once with `route-4`, and message 5 once with no key. That catches lost messages, duplicates, and keys that leak between concurrent sends. Each send goes through an async lambda, so the test does not depend on whether `SendAsync` returns a `Task` or a `ValueTask`.

The log sink test shows that only one log for log-arm arrives. I add a direct check that nothing arrived for other-arm. An event tagged for another arm must be dropped, not shipped under that other arm's id. The ork probably answers an arm it never heard from with an empty list, as a query on the stand-in, so `Assert.Empty` fits.

Arm ids need care. The header claims every test uses an arm id and key of its own. That is already untrue: both host tests use host-arm with k8, and the stream test uses log-arm's key. The new tests add more host-arm and publisher-arm users, because those are the arms the ork is configured for. This stays sound for two reasons. Every check that reads shared records filters by a command or message id that only its own test created. The exact-one log check stays the only test that ships logs for log-arm. Tests of one class also run one after another by default. I reword the header to say exactly this and to list the newly pinned behaviours, so the comment matches the file again.

No production code is touched. `configure`, `host`, `PublisherConfig` and every existing test name stay as they are. The existing assertions are all kept. Each one is either left alone or followed by a stricter one, and the old back-off comment is widened to describe the doubling check rather than dropped.

@@ -2,9 +2,13 @@
  * Exercises the external-arm pieces against the shared ork. These are the hosted service that
  * starts an IArm and starts it again on a Restart command or after an unhandled failure, the
  * command stream's silence timeout and retry back-off, the publisher registration, and the Serilog
- * sink that ships log events. Each test uses an arm id and key of its own, so what the ork records
- * for one test never mixes with another's.
+ * sink that ships log events. Commands are checked to be acknowledged exactly once, failures to
+ * bring exactly one new start each and not before the restart delay, and the back-off at every step
+ * up to its cap. Tests that share an arm id tell their records apart by command or message id, and
+ * the tests of this class run one after another, so what the ork records for one test never mixes
+ * with another's.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Misadex.IntegrationHub.Models;
@@ -56,6 +60,41 @@
 		await OrkStandIn.Until(async () => (await ork.Received("acknowledgements", "host-arm")).Any(a => a.GetValue<string>() == id));
 		Assert.Equal(2, arm.Starts);
 		await app.StopAsync();
+
+		// Read again once the arm has stopped, so a late second acknowledgement would be seen.
+		var acknowledged = await ork.Received("acknowledgements", "host-arm");
+		Assert.Equal(1, acknowledged.Count(a => a.GetValue<string>() == id));
+	}
+
+	/// <summary>
+	/// Commands sent one after another are each carried out and each acknowledged exactly once, so
+	/// a second Restart gives a third start.
+	/// </summary>
+	[Fact]
+	public async Task HostedArmCarriesOutSuccessiveCommandsEachOnce()
+	{
+		var ork = OrkStandIn.Instance;
+		using var app = host(s => s.AddIntegrationHubArm<CountingArm>(c => configure(c, "host-arm", "k8")));
+		await app.StartAsync();
+		var arm = app.Services.GetRequiredService<CountingArm>();
+		await OrkStandIn.Until(() => Task.FromResult(arm.Starts == 1));
+
+		// Each command is sent only once the one before it is acknowledged, so the start count
+		// after each acknowledgement can be pinned.
+		var ids = new List<string>();
+		for (var expected = 2; expected <= 3; expected++)
+		{
+			var id = await ork.Command("host-arm", "Restart");
+			ids.Add(id);
+			await OrkStandIn.Until(async () => (await ork.Received("acknowledgements", "host-arm")).Any(a => a.GetValue<string>() == id));
+			Assert.Equal(expected, arm.Starts);
+		}
+		await app.StopAsync();
+
+		var acknowledged = await ork.Received("acknowledgements", "host-arm");
+		Assert.Equal(2, ids.Distinct().Count());
+		foreach (var id in ids)
+			Assert.Equal(1, acknowledged.Count(a => a.GetValue<string>() == id));
 	}
 
 	/// <summary>An arm that fails for good is started again after the restart delay.</summary>
@@ -73,6 +112,50 @@
 		await OrkStandIn.Until(() => Task.FromResult(arm.Starts == 1));
 		arm.Fail();
 		await OrkStandIn.Until(() => Task.FromResult(arm.Starts == 2), 5);
+		// One failure must bring one start only; three restart delays later the count is unchanged.
+		await Task.Delay(TimeSpan.FromMilliseconds(300));
+		Assert.Equal(2, arm.Starts);
+		await service.StopAsync(CancellationToken.None);
+	}
+
+	/// <summary>Each failure brings one new start, so an arm that fails twice is started three times.</summary>
+	[Fact]
+	public async Task HostStartsAnArmAgainAfterEveryFailure()
+	{
+		var arm = new CountingArm();
+		var config = new Models.ArmImplementation.ArmStaticConfiguration();
+		configure(config, "host-arm", "k8");
+		using var service = new ExternalArmHost<CountingArm>(arm, config, TimeSpan.FromMilliseconds(100));
+		await service.StartAsync(CancellationToken.None);
+		await OrkStandIn.Until(() => Task.FromResult(arm.Starts == 1));
+		// The second failure is raised only once the first restart is seen, so it fails the
+		// restarted arm rather than the one already being replaced.
+		arm.Fail();
+		await OrkStandIn.Until(() => Task.FromResult(arm.Starts == 2), 5);
+		arm.Fail();
+		await OrkStandIn.Until(() => Task.FromResult(arm.Starts == 3), 5);
+		await service.StopAsync(CancellationToken.None);
+	}
+
+	/// <summary>A failed arm is not started again before the restart delay has passed.</summary>
+	[Fact]
+	public async Task HostWaitsTheRestartDelayBeforeStartingAFailedArm()
+	{
+		var arm = new CountingArm();
+		var config = new Models.ArmImplementation.ArmStaticConfiguration();
+		configure(config, "host-arm", "k8");
+		var delay = TimeSpan.FromSeconds(1);
+		using var service = new ExternalArmHost<CountingArm>(arm, config, delay);
+		await service.StartAsync(CancellationToken.None);
+		await OrkStandIn.Until(() => Task.FromResult(arm.Starts == 1));
+		var watch = Stopwatch.StartNew();
+		arm.Fail();
+		// Well inside the delay the arm must still have been started only once.
+		await Task.Delay(TimeSpan.FromMilliseconds(300));
+		Assert.Equal(1, arm.Starts);
+		await OrkStandIn.Until(() => Task.FromResult(arm.Starts == 2), 5);
+		// A small allowance is taken off the delay for timers that fire a little early.
+		Assert.True(watch.Elapsed >= delay - TimeSpan.FromMilliseconds(100), $"Restarted after {watch.Elapsed}");
 		await service.StopAsync(CancellationToken.None);
 	}
 
@@ -98,12 +181,17 @@
 		}
 
 		// Delays are built from the first one, each passed through NextRetryDelay, until one
-		// reaches the cap. The second must be four seconds, and a delay already at the cap must
+		// reaches the cap; the count limit keeps a delay that stops growing from hanging the test.
+		// The second must be four seconds, every step must double the one before it unless that
+		// would pass the cap, the last must be the cap itself, and a delay already at the cap must
 		// stay there.
 		var delays = new List<TimeSpan> { CommandStream.FirstRetryDelay };
-		while (delays[^1] < CommandStream.MaxRetryDelay)
+		while (delays[^1] < CommandStream.MaxRetryDelay && delays.Count < 64)
 			delays.Add(CommandStream.NextRetryDelay(delays[^1]));
 		Assert.Equal(TimeSpan.FromSeconds(4), delays[1]);
+		for (var i = 1; i < delays.Count; i++)
+			Assert.Equal(TimeSpan.FromTicks(Math.Min(delays[i - 1].Ticks * 2, CommandStream.MaxRetryDelay.Ticks)), delays[i]);
+		Assert.Equal(CommandStream.MaxRetryDelay, delays[^1]);
 		Assert.Equal(CommandStream.MaxRetryDelay, CommandStream.NextRetryDelay(delays[^1]));
 	}
 
@@ -137,6 +225,42 @@
 		// received; the JsonNode indexer gives null in both cases.
 		Assert.Null(sent.Single(m => m["id"]!.GetValue<Guid>() == plain)["routingKey"]);
 		Assert.Equal("route-1", sent.Single(m => m["id"]!.GetValue<Guid>() == routed)["routingKey"]!.GetValue<string>());
+	}
+
+	/// <summary>
+	/// Sends made all at once each reach the ork exactly once, and each keeps its own routing key
+	/// or the lack of one.
+	/// </summary>
+	[Fact]
+	public async Task PublisherDeliversEveryMessageOfABurstOnce()
+	{
+		var ork = OrkStandIn.Instance;
+		using var app = host(s => s.AddIntegrationHubPublisher<PublisherConfig>(c => configure(c, "publisher-arm", "k9")));
+		await app.StartAsync();
+		var arm = app.Services.GetRequiredService<PublisherArm<PublisherConfig>>();
+		await OrkStandIn.Until(() => Task.FromResult(arm.IsStarted));
+
+		var publisher = app.Services.GetRequiredService<IOrkPublisher>();
+		// Even-numbered messages carry a routing key of their own and odd-numbered ones none.
+		var ids = Enumerable.Range(0, 20).Select(_ => Guid.NewGuid()).ToList();
+		await Task.WhenAll(ids.Select(async (id, i) =>
+		{
+			if (i % 2 == 0)
+				await publisher.SendAsync(id, "published", TopicType.Insert, new { A = i }, "Thing", $"route-{i}");
+			else
+				await publisher.SendAsync(id, "published", TopicType.Insert, new { A = i }, "Thing");
+		}));
+		await app.StopAsync();
+
+		var sent = await ork.Received("messages", "publisher-arm");
+		for (var i = 0; i < ids.Count; i++)
+		{
+			var message = Assert.Single(sent, m => m["id"]!.GetValue<Guid>() == ids[i]);
+			if (i % 2 == 0)
+				Assert.Equal($"route-{i}", message["routingKey"]!.GetValue<string>());
+			else
+				Assert.Null(message["routingKey"]);
+		}
 	}
 
 	/// <summary>Only the events of this arm reach the ork's log.</summary>
@@ -166,5 +290,7 @@
 		var entry = Assert.Single(logs);
 		Assert.Equal("Shipped 1", entry["message"]!.GetValue<string>());
 		Assert.Equal("log-arm", entry["armId"]!.GetValue<string>());
+		// The event tagged for another arm must be dropped, not shipped under that arm's id.
+		Assert.Empty(await ork.Received("logs", "other-arm"));
 	}
 }
